The update dates service says simple things at length. Clearing the cached data sets is written as the same repository call seven times, so the set of affected ids is buried in statements. The freshness check reaches its answer through a flag that is set and reset across nested conditions, which makes the boundary easy to misread. The time span dictionary is also declared in one place and created in another, with no outside input. Please simplify the class so each rule is stated once and reads directly. Callers must see no difference in which entries are cleared, their order, or when an entry counts as valid.

DeleteAll is seven statements that differ only in the enum member passed to _updateDatesRepository.DeleteForUpdateDate. The real content of the method is a list of ids: Applications, ApplicationInfoCemento, ApplicationInfoConcreto, AccecValue, News, USER_EXISTS and AccountList. Whoever adds a data set has to copy a full call, and the summary comment also counts them ("these seven data sets"), so that number goes stale the moment somebody adds an eighth and forgets the text.

ValidateUpdateDate has a different kind of excess. It starts with validated as false, sets it to true when the repository returns something, and then sets it back to false when res.Date plus the span from GetTime lies before DateTime.UtcNow. That is three assignments and two nested conditions for what is a conjunction: the entry exists, and its expiry moment has not passed. The summary above the method already says it in one sentence, and the code ought to read the same way.

For the first part I put the ids in a private static readonly array, DataSetsToClear, and let DeleteAll loop over it. The array keeps the order of the present calls. That matters a little: if the repository throws part way through, the entries already removed are the same ones as today, because the loop stops at the same id. The loop goes through the class's own DeleteForUpdateDate, which does nothing but hand the id to the repository, so the repository receives the same calls while the forwarding is written once.

The tempting alternative is to walk every value of UpdateDatesEnum with Enum.GetValues and drop the list altogether. I reject that because the present method names particular members, and the enum probably has others that are left out on purpose. Deleting those too would force reloads that do not happen now. An explicit list keeps the choice visible, and the comment on it says that anything not listed keeps its entry. The summary on DeleteAll then refers to the list instead of a count, so it cannot drift out of step.

For the freshness check I return the conjunction directly. The inner test is a strict less-than that yields stale, so its negation is greater-than-or-equal, and an entry whose expiry equals the current instant has to remain valid. The short-circuit also matters: res is checked for null before res.Date is touched, and GetTime is still only asked for an id when there is an entry to judge. If GetTime objects to some id it does not know, which I would have to check, that happens in the same situations as before.

Take an entry with Date 10:00 and a one-hour span, which makes the expiry 11:00. At 10:59 the present code sets validated to true, finds that 11:00 < 10:59 is false, and returns true; the new expression evaluates 11:00 >= 10:59 and returns true. At 11:01 the present code resets the flag because 11:00 < 11:01 holds, and the new one returns false because 11:00 >= 11:01 does not. At exactly 11:00 both return true, and that is the case a careless rewrite with a plain greater-than would break. With no entry at all, both return false.

The third bit of indirection is updateDatesDictionary. It takes nothing from the constructor parameters, yet it is declared as a field and filled in the constructor. I create it at the declaration and make it readonly, which leaves the constructor with only the two dependencies that really come from outside. The one shift is that the dictionary now comes into being before GetMapper runs instead of after it. It is built without arguments, so I expect that to make no difference.

The service is registered as a singleton behind IUpdateDatesService, so one instance probably serves the whole application. The public methods and the constructor signature stay as they are, so that registration keeps compiling and resolving the same way. The new array is private and is only ever read, and the loop keeps no state between calls, so sharing the instance is no riskier than before.

A test should pin two things with a fake repository. DeleteAll must produce exactly the seven ids, once each and in the present order, which guards the list against accidental loss. ValidateUpdateDate should return false for a missing entry, true for one dated now, and false for one dated well beyond its span. The exact boundary is hard to test because DateTime.UtcNow is read directly, so the comparison operator deserves a careful look in review. I leave the clock alone, since making it replaceable would be a separate decision.

@@ -16,30 +16,41 @@
 {
     public class UpdateDatesService : IUpdateDatesService
     {
+        /// <summary>
+        /// Data sets whose entries DeleteAll removes, in the order it removes them. A data set
+        /// that is not listed here keeps its entry.
+        /// </summary>
+        private static readonly UpdateDatesEnum[] DataSetsToClear =
+        {
+            UpdateDatesEnum.Applications,
+            UpdateDatesEnum.ApplicationInfoCemento,
+            UpdateDatesEnum.ApplicationInfoConcreto,
+            UpdateDatesEnum.AccecValue,
+            UpdateDatesEnum.News,
+            UpdateDatesEnum.USER_EXISTS,
+            UpdateDatesEnum.AccountList
+        };
+
         private IUpdateDatesRepository _updateDatesRepository;
         private IMapper _mapper;
-        private UpdateDatesDictionary updateDatesDictionary;
+        private readonly UpdateDatesDictionary updateDatesDictionary = new UpdateDatesDictionary();
 
         public UpdateDatesService(IUpdateDatesRepository updateDatesRepository, IMapperDependency mapperDependency)
         {
             _updateDatesRepository = updateDatesRepository;
             _mapper = mapperDependency.GetMapper();
-            updateDatesDictionary = new UpdateDatesDictionary();
         }
 
         /// <summary>
-        /// Removes the freshness entries of these seven data sets, so each one reads as stale on
-        /// its next check.
+        /// Removes the freshness entries of the data sets in DataSetsToClear, so each one reads
+        /// as stale on its next check.
         /// </summary>
         public void DeleteAll()
         {
-            _updateDatesRepository.DeleteForUpdateDate(UpdateDatesEnum.Applications);
-            _updateDatesRepository.DeleteForUpdateDate(UpdateDatesEnum.ApplicationInfoCemento);
-            _updateDatesRepository.DeleteForUpdateDate(UpdateDatesEnum.ApplicationInfoConcreto);
-            _updateDatesRepository.DeleteForUpdateDate(UpdateDatesEnum.AccecValue);
-            _updateDatesRepository.DeleteForUpdateDate(UpdateDatesEnum.News);
-            _updateDatesRepository.DeleteForUpdateDate(UpdateDatesEnum.USER_EXISTS);
-            _updateDatesRepository.DeleteForUpdateDate(UpdateDatesEnum.AccountList);
+            foreach (var id in DataSetsToClear)
+            {
+                DeleteForUpdateDate(id);
+            }
         }
 
         public void DeleteForUpdateDate(UpdateDatesEnum id)
@@ -60,17 +71,9 @@
         /// </summary>
         public bool ValidateUpdateDate(UpdateDatesEnum id)
         {
-            bool validated = false;
             var res = _updateDatesRepository.GetForEnumId(id);
-            if (res != null)
-            {
-                validated = true;
-                if ((res.Date.Add(updateDatesDictionary.GetTime(id)) < DateTime.UtcNow))
-                {
-                    validated = false;
-                }
-            }
-            return validated;
+            return res != null
+                && res.Date.Add(updateDatesDictionary.GetTime(id)) >= DateTime.UtcNow;
         }
     }
 }
